The colony-stepping check covers only one case: a player with no colony, asked with `true`. Nothing covers the `false` request, where an endless search would be just as bad, or the nearest normal case, a player holding exactly one colony, who should stay on it. The check also runs the call on a separate thread, where an exception from the call would bring down the whole test run instead of failing that one test. Please cover both argument values for no colony and for a single colony, and make an exception show up as an ordinary test failure.

The present test starts a campaign, hands the human's capital to the AI player, asserts that the human has no colonies left, opens the tab on the AI's capital and calls `NextColony(true)` on a background thread. If the thread does not finish within 10000 milliseconds, `Join` returns false and the test fails. If it does finish, the tab must still be on the AI's capital. That is a sound guard against a search that never terminates, but it looks at only one value of the argument.

The boolean is probably the direction of the step, forward or backward; that reading is an inference from the method's name and still has to be checked. The expectation does not depend on it. With no colony to find, neither value has anywhere to go, so the tab should stay put for both. A separate loop or branch for `false` could still spin forever, and today no assertion here would notice. Turning the fact into a theory with `true` and `false` closes that gap without a second copy of the body.

The second weakness is the thread itself. The lambda calls `NextColony` with nothing around it, so an exception thrown there goes unhandled on a background thread, and .NET ends the process. Take a `NextColony(true)` that throws a `NullReferenceException` because there is no colony: under the present lines the test host dies and takes the remaining tests with it. With `Record.Exception` inside the lambda, the exception lands in a local, the thread ends normally, `Join` returns true, and `Assert.Null(failure)` fails this one case and shows the exception. Reading the local after a successful `Join` is safe, because the thread has finished by then.

I keep the thread and the 10000 limit for the empty case. Calling directly would be simpler, but then an endless search would hang the run, which is exactly what the existing comment sets out to avoid. `Record.Exception` comes with xUnit, so it needs no new import and is shorter than a hand-written try and catch.

The neighbouring case is a player with exactly one colony. It is the smallest non-empty list, where a wrap-around that steps past the end or refuses to return to its starting point would show. The existing test implies this start state: after the capital changes hands, `ColoniesOf(human)` is empty, so the capital was the only colony. The new case takes it with `Single()`, so if the test campaign ever gives the human a second colony, the case fails loudly rather than quietly testing something else.

For that case I call `NextColony` on the test's own thread. Here the method does find a colony, and it probably shows it by updating the tab's controls. Doing that from another thread while the test thread sits in `Join` risks a cross-thread error or a deadlock that has nothing to do with the search. The price is that an endless loop in this case would hang instead of failing after a timeout; I accept that, since the search has a colony to land on, and a short comment records the choice.

With the tab opened on the single colony's position, both `true` and `false` must leave `tab.Pos` equal to that position. This pins down staying put, not travelling: it does not claim that stepping from a foreign colony brings the player home. That would be a different expectation, and I would want to confirm the intended behaviour before asserting it.

Both tests need the same start: the test campaign, the campaign screen, and `BeginGame` pumped until `UIPlayer` is the human. I move that sequence into a private helper that returns the human player, keeping its calls and their order. The one small shift is that the empty case now reads `Game.players[1]` after the game has begun rather than before, which should be harmless unless beginning the game reorders players. The shared `StartSkirmishAndGetHomeColony` keeps its signature and body, which matters because the load transports panel tests call it too. The opening file comment describes only a single test about the next colony, so it has to mention both.

@@ -3,7 +3,7 @@
  * Skirmish campaign. Each test builds its campaign through shared static game state, and Dispose
  * ends that campaign after every test so the next starts clean. One test fills a ship queue and
  * checks the viewer's hit-testing and tooltip, another clicks the tab's queues button, and the
- * last strips the human of colonies before asking for the next colony.
+ * last two ask for the next colony, with either argument, when the human holds none or just one.
  */
 using System;
 using System.Drawing;
@@ -41,6 +41,20 @@
 			Scenario scenario = new Scenario(Armada.GetLastModablePath("Scenarios\\Campaigns\\Skirmish.xml"));
 			Assert.True(scenario.CreateGame(null, Game.Difficulty.Normal, "Test"));
 			return Colony.ColoniesOf(Game.players[0]).First();
+		}
+
+		// Begins the test campaign on the campaign screen and returns the human once it is their turn.
+		private static Player StartOnTheCampaignScreen()
+		{
+			TestCampaign.Start();
+			CampaignScreen.NewCampaignScreen();
+			Player human = Game.players[0];
+			Assert.Null(CampaignScreen.RunPaintingListUnderDialog(delegate
+			{
+				Game.BeginGame();
+				CampaignScreen.PumpUntil(() => Game.UIPlayer == human);
+			}));
+			return human;
 		}
 
 		[Fact]
@@ -91,18 +105,13 @@
 			Assert.IsType<ProductionPanel>(tab.CurrentPage);
 		}
 
-		[Fact]
-		public void NextColonyWhenThePlayerHoldsNoColonyLeavesTheTabOnTheColonyShown()
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void NextColonyWhenThePlayerHoldsNoColonyLeavesTheTabOnTheColonyShown(bool forward)
 		{
-			TestCampaign.Start();
-			CampaignScreen.NewCampaignScreen();
-			Player human = Game.players[0];
+			Player human = StartOnTheCampaignScreen();
 			Player ai = Game.players[1];
-			Assert.Null(CampaignScreen.RunPaintingListUnderDialog(delegate
-			{
-				Game.BeginGame();
-				CampaignScreen.PumpUntil(() => Game.UIPlayer == human);
-			}));
 			// Handing the capital over leaves the human with no colony for NextColony to find.
 			human.Capital.ControllingPlayer = ai;
 			Assert.Empty(Colony.ColoniesOf(human));
@@ -110,10 +119,28 @@
 			tab.OpenForSquare(ai.Capital.Pos, CampaignTab.Page.Colony);
 
 			// run apart, so a search that never ends fails the test instead of hanging it
-			Thread next = new Thread(() => Game.MainGamePanel.NextColony(true)) { IsBackground = true };
+			// an exception is recorded there, as one escaping the thread would end the whole test run
+			Exception failure = null;
+			Thread next = new Thread(() => failure = Record.Exception(() => Game.MainGamePanel.NextColony(forward))) { IsBackground = true };
 			next.Start();
 			Assert.True(next.Join(10000));
+			Assert.Null(failure);
 			Assert.Equal(ai.Capital.Pos, tab.Pos);
+		}
+
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void NextColonyWhenThePlayerHoldsOneColonyStaysOnIt(bool forward)
+		{
+			Player human = StartOnTheCampaignScreen();
+			Colony only = Colony.ColoniesOf(human).Single();
+			CampaignTab tab = Game.MainGamePanel.campaignTab;
+			tab.OpenForSquare(only.Pos, CampaignTab.Page.Colony);
+
+			// on this thread, since showing the colony found may touch the tab's controls
+			Game.MainGamePanel.NextColony(forward);
+			Assert.Equal(only.Pos, tab.Pos);
 		}
 	}
 }
